When the pending change editor moves from one change to another and a lookup fails partway, the screen can mix two changes: new bound values beside the previous change's field list, location and action. A change whose action is none of the three known ones also keeps the previous action word. For a screen that people use to judge a change, that is misleading. The editor should show either one change's data or blanks, never leftovers. An unknown action should show as blank. Showing the same change again may reread its values. Signatures and successful displays stay the same.

The private SetDataSource fills the editor piece by piece. When there is a change, it first points bindingSourcePending at it, then looks up the changed fields and gives them to editChangedFields, then looks up the block and sets labelDataLocationData, and finally picks a word for labelActionData. Lookups and display updates alternate, so every lookup after the first assignment runs while part of the screen already belongs to the new change and the rest still belongs to the previous one.

That matters because of the error policy. The header comment says each entry point hands exceptions to the shared handler, which decides whether to rethrow. If the handler decides not to, the caller gets control back normally and the user keeps looking at whatever was on screen when the lookup failed. Nothing in the refresh puts the screen back into a consistent state.

Take an example. The editor shows change A, with block code "B1" and action Delete, and is then given change B, whose action is Add. If GetBlocks throws, the present lines have already bound B and passed B's changed fields to the child, but labelDataLocationData still reads "B1" and labelActionData still holds the translated word for delete. The user sees B's own values described as a delete in A's location. If GetChangedFields throws instead, the list also still belongs to A.

The second gap needs no exception at all. The switch on pce_action covers Add, Modify and Delete and has no default. If the previous change was a Delete and the next carries some other value, say the enum cast from 99, no case runs and the delete word stays. The location label already handles its own miss: when no block matches blk_id, it becomes an empty string. The action label deserves the same treatment.

I want one rule for the refresh: blank everything, finish every lookup, then fill. If a lookup fails between the first and the last step, the editor is simply blank. In the GetBlocks example above, the binding source then points at the type rather than a record, the child holds an empty list, and both labels are empty strings. With the action cast from 99, the lookups succeed, B's values appear, and only the action label is empty.

I consider blanking from the catch block instead, since that touches the screen only when something goes wrong. I don't like it. If blanking threw there, it would replace the exception that actually explains the problem. If I blanked after calling the handler, and the handler happened to show a dialog, the mixed screen would sit behind that dialog. Blanking up front leaves the error path alone and means the screen is already clean by the time anyone hears about the failure.

Doing only the reordering, with lookups first and then the display, is also not enough. A failed lookup would then leave all of change A on screen, which is consistent in itself but wrong, because the editor has been asked to show B. Blank is the honest answer, and it is what the editor already shows when there is no change.

The blank state already exists in the else branch, so I move it into ClearDisplays instead of inventing another. It keeps binding to typeof(iea_pending_changes_v), which clears the bound labels and keeps their bindings valid, and it keeps giving the child an empty list with the current settings rather than null. I put the child last so that this editor's own labels are already blank if the child objects. With a null change, the refresh does that and nothing more, so the result is the same as today.

ShowPendingChange is the counterpart that fills everything from values already worked out. It takes the list, the block code and the action text as parameters, so no lookup can slip back in between two display updates without someone changing its signature. Assigning the binding source can still fail in theory, and so can the child, but then the remaining displays are blank or belong to the new change. Two changes can no longer mix.

GetActionText holds the mapping from action to translated word, with a default that returns an empty string. I pass it the whole change rather than the enum value, so the switch reads pce_action exactly as it does now and I don't have to commit to a parameter type for it. I think about showing the raw value for an unknown action, but that would put an untranslated internal name in front of users. Blank matches how a missing block is treated.

None of the three helpers gets its own try and catch. The header comment reserves that for entry points, and here it would do harm: a helper that swallowed an exception would let the refresh carry on with half its input. They have to let exceptions through so that the refresh stops before it reaches ShowPendingChange.

There are two side effects. The child now receives two lists per refresh, first the empty one and then the real one; if it does heavy work on every call, that cost doubles, which still has to be checked, though for a details panel it is probably negligible. The other is the binding source. BindingSource ignores an assignment of the object it already holds, so today, passing the same change again doesn't rebind the labels. After blanking, the same object is a new data source again, so its current values are read. I regard that as an improvement, and it should be known. Flicker is unlikely, because everything happens in one synchronous call before the labels repaint.

The comments need to follow. The header says the public SetDataSource stores both values and refreshes every display; it should also mention the order and what a failure leaves behind. The note on pendingChange calls it the change being shown, which is no longer quite right once a failed lookup can leave the field set and the editor blank. The public SetDataSource has no documentation, and this is the behaviour a caller would want to read about there.

A test should show change A, make the block lookup throw for change B with a handler that doesn't rethrow, and check that both labels are empty, the child has no rows and the bound values are blank. A second does the same for the changed-field lookup. A third shows a Delete and then an unknown action, and expects an empty action label beside B's other values. Three more cases pin what must not move: each known action gives its word, an unmatched blk_id gives an empty location, and a null change blanks everything.

@@ -1,7 +1,9 @@
 /*
  * Shows one pending change read-only: its own properties through a binding source, plus its
  * changed fields, its block code and its action as a translated word. Callers pass the settings
- * and the change to the public SetDataSource, which stores both and then refreshes every display.
+ * and the change to the public SetDataSource, which stores both and then refreshes every display:
+ * it blanks them all, finishes every lookup and only then fills them, so that a failed lookup
+ * leaves the editor blank instead of mixing two changes.
  * Initialize and Activate run the base step first and then pass the call on to the embedded
  * changed-field list. Each entry point hands exceptions to the shared handler, which decides
  * whether to rethrow.
@@ -50,7 +52,8 @@
     /// </summary>
     private iea_database_v settings;
     /// <summary>
-    /// Change being shown; null means the editor shows blank values.
+    /// Change to show; null means the editor shows blank values. The editor is also blank when a
+    /// lookup for this change has failed.
     /// </summary>
     private iea_pending_changes_v pendingChange = null;
 
@@ -82,6 +85,10 @@
 
     #region Public methods
 
+    /// <summary>
+    /// Show the given change, or blank values when it is null. If a lookup fails, the editor
+    /// stays blank; it never keeps values of the change shown before.
+    /// </summary>
     public void SetDataSource(iea_database_v settings, iea_pending_changes_v pendingChange)
     {
       try
@@ -108,19 +115,24 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Refreshes every display from the stored settings and change.
+    /// </summary>
     private void SetDataSource()
     {
       try
       {
+        // Blanking comes first, so that a lookup that fails below leaves an empty editor and
+        // never the values of two different changes side by side.
+        ClearDisplays();
+
         if (pendingChange != null)
         {
-          bindingSourcePending.DataSource = pendingChange;
+          // Everything is looked up before the first display is filled.
           
           // Keeps only the changed fields whose pce_id matches this change; the child receives
           // them as a list.
           var changedFields = Utility.Current.GetChangedFields(settings).Where(a => a.pce_id == pendingChange.pce_id).ToList();
-
-          editChangedFields.SetDataSource(settings, changedFields);
 
           var blocks = Utility.Current.GetBlocks(settings)
             .Where(a => a.blk_id == pendingChange.blk_id);
@@ -128,35 +140,11 @@
           // When no block matches blk_id, the location label is left empty rather than failing.
           var block = blocks.FirstOrDefault();
 
-          labelDataLocationData.Text = block != null ? block.blk_code : String.Empty;
-
-          // Maps each of the three known actions to its translated word for insert, update or
-          // delete.
-          switch (pendingChange.pce_action)
-          {
-            case iea_pending_changes_vPce_action.Add:
-              labelActionData.Text = DataContext.Current.Translations.fenladex_insert;
-              break;
-            case iea_pending_changes_vPce_action.Modify:
-              labelActionData.Text = DataContext.Current.Translations.fenladex_update;
-              break;
-            case iea_pending_changes_vPce_action.Delete:
-              labelActionData.Text = DataContext.Current.Translations.fenladex_delete;
-              break;
-          }
-        }
-        else
-        {
-          // Binding to the type instead of a record clears the bound value labels while keeping
-          // their bindings valid.
-          bindingSourcePending.DataSource = typeof(iea_pending_changes_v);
-
-          // Gives the child an empty list, not null, so it clears its rows as well.
-          editChangedFields.SetDataSource(settings, new List<iea_changed_fields_v>());
-
-          labelDataLocationData.Text = String.Empty;
-
-          labelActionData.Text = String.Empty;
+          string blockCode = block != null ? block.blk_code : String.Empty;
+
+          string actionText = GetActionText(pendingChange);
+
+          ShowPendingChange(changedFields, blockCode, actionText);
         }
 
       }
@@ -168,6 +156,55 @@
         {
           throw;
         }
+      }
+    }
+
+    /// <summary>
+    /// Blanks every display. Exceptions go to the caller, so that the refresh stops.
+    /// </summary>
+    private void ClearDisplays()
+    {
+      // Binding to the type instead of a record clears the bound value labels while keeping
+      // their bindings valid.
+      bindingSourcePending.DataSource = typeof(iea_pending_changes_v);
+
+      labelDataLocationData.Text = String.Empty;
+      labelActionData.Text = String.Empty;
+
+      // Gives the child an empty list, not null, so it clears its rows as well.
+      editChangedFields.SetDataSource(settings, new List<iea_changed_fields_v>());
+    }
+
+    /// <summary>
+    /// Fills every display for the stored change. Takes the finished lookup results, so that no
+    /// lookup runs between two display updates.
+    /// </summary>
+    private void ShowPendingChange(List<iea_changed_fields_v> changedFields, string blockCode, string actionText)
+    {
+      bindingSourcePending.DataSource = pendingChange;
+
+      labelDataLocationData.Text = blockCode;
+      labelActionData.Text = actionText;
+
+      editChangedFields.SetDataSource(settings, changedFields);
+    }
+
+    /// <summary>
+    /// Maps each of the three known actions to its translated word for insert, update or delete;
+    /// any other action gives an empty text.
+    /// </summary>
+    private static string GetActionText(iea_pending_changes_v change)
+    {
+      switch (change.pce_action)
+      {
+        case iea_pending_changes_vPce_action.Add:
+          return DataContext.Current.Translations.fenladex_insert;
+        case iea_pending_changes_vPce_action.Modify:
+          return DataContext.Current.Translations.fenladex_update;
+        case iea_pending_changes_vPce_action.Delete:
+          return DataContext.Current.Translations.fenladex_delete;
+        default:
+          return String.Empty;
       }
     }
 
